Building a model can keep segments that lie completely outside contour 0. The inside/outside check for a candidate segment counts how many contour edges the line from its midpoint to the contour's average point crosses. When that line runs exactly through a contour corner, both edges meeting there are counted. That flips the parity, so an outside midpoint is taken as inside. Those segments then reach the greedy pass and can end up in listSeg and in triangles. The check should give the correct side for every midpoint that is not on the boundary, including when the line passes through a vertex.

SegmentLiesOutsideOfContour first takes the midpoint P of the candidate segment. It then builds Q as the plain average of the contour-0 vertices. Next it counts the contour edges that SegmentsIntersect reports as crossing PQ. The same loop runs a separate crossing-number test that decides whether Q itself is inside. The final answer combines the two: P is outside when the PQ count is odd and Q is inside, or when the count is even and Q is outside.

The weak part is the PQ count. SegmentsIntersect deliberately reports a crossing when an end of one segment lies within its tolerance band of the other segment's interior. When PQ passes through a contour vertex, that vertex is the end of two edges, and both of them report a hit.

Take the square (0,0), (10,0), (10,10), (0,10) as contour 0. Add two points of another set at (20,10) and (10,20) that are not neighbours in their run. The segment between them lies entirely outside the square, so SegmentIntersectContour lets it through. P is (15,15) and Q is (5,5), and PQ runs through the corner (10,10). For the edge (10,0)-(10,10), SegmentsIntersect finds t = 0.5 and u = 0. For (10,10)-(0,10) it finds t = 0.5 and u = 1. Both fall in the tolerance branch and return true, so iCount is 2. Q's horizontal ray crosses only the right edge, so bQInside is true. The return value is (false == true), which is false: the segment is treated as inside and becomes a candidate.

The function already contains a clean tool for this. The crossing-number test it runs for Q uses a half-open straddle rule on a horizontal ray and involves no tolerances. I apply that test directly to P and drop Q entirely. This removes the detour through a second point, the dependence on where the average lands in a concave contour, the SegmentsIntersect tolerance bands on this path, and the division by NbPointsInContour. I prefer this to patching the PQ count, for example by spotting shared vertices or nudging Q. Any such patch would still depend on SegmentsIntersect's tolerance rules and the parallel cutoff, which exist for a different job.

With the half-open rule, a vertex whose y equals P.y counts as below the line. Where the boundary passes across the ray at a vertex, exactly one of the two edges straddles, so the crossing counts once. Where the boundary only touches the line from above, both edges straddle and parity is unchanged. In the example, the ray y = 15 from (15,15) meets no straddling edge of the square, so bPInside stays false and the segment is reported outside, which is correct.

The early returns for contour-0 edges stay as they are. Declarations of Q and iCount go away, and I rewrite the doc comment and the in-loop comment to describe the new test.

Some edge cases. When NbPointsInContour is zero, the loop does not run and the function returns true for every pair whose indices are not consecutive. That matches the old result, which was also true there, since iCount was 0 and bQInside was false. A midpoint lying exactly on a contour edge is still ambiguous: the half-open rule puts it on one side or the other depending on where the edge lies. The old code was ambiguous there as well, so that case is no worse. One side effect is that NbToleranceCases no longer grows from this check. It is a private static counter, so callers cannot observe the change.

A test should build the square as set 0 plus another set whose non-adjacent points sit at (20,10) and (10,20). After Build, no listSeg entry should join those two indices. Plain convex and concave contours must still produce the same segments as before, and the existing square Build test must still pass.

@@ -374,13 +374,12 @@
         }
 
         /// <summary>
-        /// Ray-parity test from the segment midpoint P to the contour's average point Q: an odd
-        /// number of contour edges crossed means P and Q lie on opposite sides of the boundary,
-        /// and Q itself may lie outside a concave contour.
+        /// Crossing-number test for the segment midpoint P: a horizontal ray from P towards
+        /// growing x crosses contour 0 an odd number of times exactly when P is inside, so the
+        /// segment counts as outside when that number is even.
         /// </summary>
         private bool  SegmentLiesOutsideOfContour(int iA, int iB) {
-            int iCount = 0;
-            Pxyz A, B, C, D, P, Q;
+            Pxyz A, B, C, D, P;
 
             // Sorting the two indices lets the contour-edge checks accept either order; these
             // checks use contour-0 numbering even for points of other sets.
@@ -399,23 +398,9 @@
             P.x = (A.x + B.x)/2;
             P.y = (A.y+ B.y)/2;
             P.z = 0;   P.iSet = -1;
-            // 2--- create a point in the middle of the contour
-            Q.x = Q.y = Q.z = 0;
-            int id;
-            // Q is the plain average of the contour-0 vertices; with NbPointsInContour at zero the
-            // division yields NaN.
-            for (id = 0; id < NbPointsInContour; id++) {
-                Q.x = Q.x + listPnt[id].x;
-                Q.y = Q.y + listPnt[id].y;
-            }
-            Q.x = Q.x/NbPointsInContour;
-            Q.y = Q.y/NbPointsInContour;
-
-            Q.z = 0;   Q.iSet = -1;
-
-            // 3 for each line in the contour, perform check; a horizontal ray from Q also tells
-            // whether Q itself is inside
-            bool bQInside = false;
+            // 2--- for each line in the contour, check whether a horizontal ray from P towards
+            // growing x crosses it; an odd number of crossings means P is inside
+            bool bPInside = false;
             int id0;
             for (id0 = 0; id0 < NbPointsInContour; id0++) {
                 C = listPnt[id0];
@@ -424,20 +409,18 @@
                 } else {
                     D = listPnt[0];
                 }
-                if (SegmentsIntersect(P, Q, C, D)) {
-                    iCount++;
-                }
-                // Crossing-number test for Q: the edge straddles Q's horizontal line and meets it
-                // to the right of Q. The division is only reached when the straddle test passed,
-                // so D.y never equals C.y there.
-                if ((C.y > Q.y) != (D.y > Q.y)  &&  Q.x < C.x + (D.x - C.x)*(Q.y - C.y)/(D.y - C.y)) {
-                    bQInside = !bQInside;
-                }
-            }
-
-            // P is outside when Q is inside and PQ crosses an odd number of edges, or when Q is
-            // outside and the count is even, meaning P is on Q's side.
-            return (iCount%2 == 1) == bQInside;
+                // The edge straddles P's horizontal line and meets it to the right of P. A vertex
+                // lying on that line is taken as below it, so a ray through a vertex where the
+                // boundary passes across counts once, and twice where the boundary only touches
+                // the line from above. The division is only reached when the straddle test
+                // passed, so D.y never equals C.y there.
+                if ((C.y > P.y) != (D.y > P.y)  &&  P.x < C.x + (D.x - C.x)*(P.y - C.y)/(D.y - C.y)) {
+                    bPInside = !bPInside;
+                }
+            }
+
+            // With no contour-0 points bPInside stays false, so every segment is outside.
+            return !bPInside;
         }
 
         /// <summary>
